The sale preview form works out the displayed total and its wording separately in every handler that touches the grid, and the rule that turns the total red against the vale is written out twice, in two different styles. Anyone changing the format, the wording or the vale rule has to find every copy, and a missed one would make the screen disagree with itself depending on how a line was added. Each rule should be stated once and used wherever it applies now. Amounts, words, colours and the balance shown to the cashier must stay exactly as they are.

Four methods in this form refresh the sale total by hand: AceptarCantCombo_Click, FuncionRecalculo, LimpiaGrilla and ArmaGrillaVentaDeliveryComboEspecial. Each sums column 5 of grid1, formats the sum with "##,##0.00" into Bs, passes that text through QuitarComas and Numalet.ToCardinal, keeps the result in Literalbs and shows it in upper case in Literal. They all do the same thing, but no two are written quite alike: one goes through a local called total, one uses Literalbs as a scratch variable for the comma-free number, and another writes this.Bs.Text where its neighbours write Bs.Text.

The colour rule has the same problem on a smaller scale. FuncionRecalculo picks a Color with a conditional expression and assigns it to Bs, Literal, label1 and label2. ArmaGrillaVentaDeliveryComboEspecial spells out an if and an else with four assignments each, under a comment saying it is the same rule as FuncionRecalculo. A comment that has to promise two pieces of code agree is a good sign that there should be only one.

I want two small private methods next to FuncionRecalculo. MuestraTotalVenta owns the figure and its words, and ColoreaTotalSegunVale owns the red or WhiteSmoke decision. I keep them apart because their users differ: AceptarCantCombo_Click and LimpiaGrilla refresh the total without applying the vale colour at that point, while FuncionRecalculo and the delivery method do both. A single method doing everything would start recolouring the total in two places that leave it alone today.

The obvious shortcut is to call FuncionRecalculo from the other three, and I reject it for the same reason. It also updates Saldo when there is a vale, then calls HabilitacionFacturacion and ActualizaBotonExtras. The delivery block does not write Saldo after its colour rule, so calling the full recalculation there would change what the cashier sees. That may or may not be desirable, but it is a question of behaviour and not part of this tidy-up.

Ice needs some care. Three of the four places also write the sum of column 19 into Ice, but LimpiaGrilla does not. If the shared method wrote Ice, clearing the grid would begin resetting it. So I leave the one-line Ice assignment in the three methods that already have it and keep it out of the shared one. I also note in the LimpiaGrilla comment that Ice is not refreshed there, so the difference reads as a known fact and not as something lost along the way.

A concrete case for the colours: with Vales.ValorVale at 100 and a grid that sums to 120, the delivery method today finds 120 greater than 100 and a vale that is not 0, and sets the four controls to Color.Red. FuncionRecalculo evaluates the same two conditions and also gives red. Through ColoreaTotalSegunVale both still get red. At exactly 100 the comparison is strictly greater, so both give WhiteSmoke before and after, and with a vale of 0 the text is never red, whatever the total.

For the total, take a grid whose column 5 sums to 37.5. Under a culture with a point as decimal separator, Bs shows 37.50 now, and Literal shows whatever Numalet.ToCardinal returns for that text, in upper case. MuestraTotalVenta performs the same steps on the same input, so both controls hold the same text. In LimpiaGrilla, Rows is set to 1 first, the sum is 0.00, and the words are those of zero. Literalbs no longer passes through the comma-free number on its way, but it ends with the same words in it.

One ordering detail does move. Today the three methods that write Ice do so between Bs and the words; afterwards Ice is written once the words are in place. All of it happens in sequence within one call, and none of the values depends on Ice, so the final screen is the same. The only way to tell them apart would be a failure while summing column 19, which would leave the words already updated, or a text-changed handler on one of these controls. I think such a handler is unlikely, but it is worth a quick check.

No signature changes. The delivery method is still called from the button handler when varDelivery is set, with the same two arguments, and LimpiaGrilla stays public. Both new methods are private, and because the class is partial their names must not clash with a member in a sibling part, which the build would report at once.

A test should pin the boundaries where copies like these tend to drift: a total below, equal to and above a non-zero vale, and any total with a vale of 0. It should also check that accepting a combo quantity leaves the colours alone, that clearing the grid gives 0.00 without writing Ice, and that adding a delivery line does not itself write Saldo.

@@ -46,13 +46,8 @@
                 var importeTotalProducto = TipoDouble(importeproducto) * cantidad;
                 grid1.Cell(fila, 5).Text = importeTotalProducto.ToString("##,##0.00");
 
-                var total = SumaColumna(grid1, 5);
-                Bs.Text = total.ToString("##,##0.00");
+                MuestraTotalVenta();
                 Ice.Text = SumaColumna(grid1, 19).ToString("##,##0.00");
-                // The total goes through QuitarComas before Numalet.ToCardinal spells it out, and
-                // the words are shown in upper case.
-                Literalbs = Numalet.ToCardinal(QuitarComas(Bs.Text));
-                Literal.Text = Literalbs.ToUpper();
 
             }
             // Resets the box for the next flavour.
@@ -247,16 +242,19 @@
             VistaPreviaComun.DevuelveProductosnoVendidos(grid1, Menu3);
         }
 
-        /// <summary>
-        /// Vuelve a calcular el saldo del vale frente al total y colorea el total en rojo cuando
-        /// lo pasa, como al agregar un producto.
-        /// </summary>
-        private void FuncionRecalculo()
+        /// <summary>Muestra el total de la venta (columna 5) en cifras y en letras.</summary>
+        private void MuestraTotalVenta()
         {
             Bs.Text = SumaColumna(grid1, 5).ToString("##,##0.00");
-            Ice.Text = SumaColumna(grid1, 19).ToString("##,##0.00");
+            // The total goes through QuitarComas before Numalet.ToCardinal spells it out, and the
+            // words are shown in upper case.
             Literalbs = Numalet.ToCardinal(QuitarComas(Bs.Text));
             Literal.Text = Literalbs.ToUpper();
+        }
+
+        /// <summary>Colorea el total en rojo cuando pasa el valor del vale.</summary>
+        private void ColoreaTotalSegunVale()
+        {
             // Red only when a vale exists and the total exceeds it. A vale of 100 with a total of
             // 120 shows red; with a vale of 0 the text never turns red.
             Color color = TipoDouble(Bs.Text) > Vales.ValorVale && Vales.ValorVale != 0 ? Color.Red : Color.WhiteSmoke;
@@ -264,6 +262,17 @@
             Literal.ForeColor = color;
             label1.ForeColor = color;
             label2.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Vuelve a calcular el saldo del vale frente al total y colorea el total en rojo cuando
+        /// lo pasa, como al agregar un producto.
+        /// </summary>
+        private void FuncionRecalculo()
+        {
+            MuestraTotalVenta();
+            Ice.Text = SumaColumna(grid1, 19).ToString("##,##0.00");
+            ColoreaTotalSegunVale();
             // Saldo is updated only when there is a vale; otherwise it keeps its last text.
             if (Vales.ValorVale != 0)
                 Saldo.Text = (Vales.ValorVale - TipoDouble(Bs.Text)).ToString("##,##0.00");
@@ -331,15 +340,12 @@
 
         public void LimpiaGrilla()
         {
-            // Setting Rows to 1 keeps only the header row, so the sum below is 0.00 and the
-            // spelled-out total is that of zero.
+            // Setting Rows to 1 keeps only the header row, so the total shown is 0.00 and its
+            // words are those of zero. Ice is not refreshed here.
             this.grid1.Rows = 1;
             this.ButtonExtras.Enabled = false;
             this.b1.Enabled = false;
-            this.Bs.Text = this.SumaColumna(this.grid1, 5).ToString("##,##0.00");
-            this.Literalbs = this.QuitarComas(this.Bs.Text);
-            this.Literalbs = Numalet.ToCardinal(this.Literalbs);
-            Literal.Text = this.Literalbs.ToUpper();
+            this.MuestraTotalVenta();
         }
 
         private string QuitarComas(string num)
@@ -674,29 +680,9 @@
                     VistaPreviaComun.PintaFila(grid1, indice, LocalLLevar);
                 }
 
-                Bs.Text = SumaColumna(grid1, 5).ToString("##,##0.00");
+                MuestraTotalVenta();
                 Ice.Text = SumaColumna(grid1, 19).ToString("##,##0.00");
-                Literalbs = Numalet.ToCardinal(QuitarComas(this.Bs.Text));
-                Literal.Text = Literalbs.ToUpper();
-
-
-                // Same colour rule as FuncionRecalculo: red only when a non-zero vale is exceeded.
-                if ((TipoDouble(Bs.Text) > Vales.ValorVale) && (Vales.ValorVale != 0))
-                {
-
-                    Bs.ForeColor = Color.Red;
-                    Literal.ForeColor = Color.Red;
-                    label1.ForeColor = Color.Red;
-                    label2.ForeColor = Color.Red;
-
-                }
-                else
-                {
-                    Bs.ForeColor = Color.WhiteSmoke;
-                    Literal.ForeColor = Color.WhiteSmoke;
-                    label1.ForeColor = Color.WhiteSmoke;
-                    label2.ForeColor = Color.WhiteSmoke;
-                }
+                ColoreaTotalSegunVale();
             }
             HabilitacionFacturacion();
         }
